Once the player picks a building, the plot is committed: the menus stay closed, the countdown runs, and nothing lets the player back out of a wrong choice. A misclick costs the wait and the plot as well.

Please let the player call off a construction while it is running, for buildings and terrain alike. One stray click must not be enough, so ask for confirmation first. Calling it off should place nothing, clear the construction models from the plot, and leave it ready for a new choice with a full countdown. A finished plot stays closed, as now.

The root of the problem is canBuild. Its comment says that every build button sets it false, that Update then closes all menus each frame, and that no code in this class sets it back to true. A choice is therefore final from the moment the button is pressed. While the countdown runs, the panel in OnGUI draws only a titled box and the empty and full bar textures, so the player can watch the wrong building going up and do nothing about it.

The timer is the second half of the same problem. The comment at the end of the building countdown says that myTimer is not reset anywhere in the class. Setting canBuild back to true would therefore not be enough on its own. A player who stopped with 20 seconds left and chose again would continue from 20. Whatever reopens the plot has to restore the timer in the same step, or the next construction is cut short.

I want the cancel to follow the pattern the class already uses. buildConst and buildTer are described as one-shot requests that OnGUI raises and Update clears, so cancelBuild works the same way. The button only raises the flag, and Update does the work on its next run. The alternative is to do everything inside the button handler, but OnGUI can run several times in a frame, and I prefer that models and the timer change only in Update, where the countdown already lives.

The position of the check inside Update matters. I place it after the block that closes the menus and before the buildConst block. On the frame of the cancel, canBuild is still false when the menus are closed, so a menu flag raised by a click on the plot behind the panel is cleared first. Only then does canBuild become true. The player has to click the plot again to get the menu, which is the behaviour I expect after stopping.

Being ahead of the countdown also settles a race at the end. If the player confirms when the timer is just above 1, the next Update handles the request before it takes another time step, so the countdown cannot finish and place the building on that same frame. If the countdown has already ended, the bar and its buttons are no longer drawn, so the request cannot be raised from the panel at all.

The flag is public like its neighbours, so another script or the inspector might set it when nothing is being built. Update therefore always clears cancelBuild, but it calls CancelConstruction only when buildHere or buildThere is true. Without that condition, a stray request on a finished plot would set canBuild to true and allow a second building over the first. With it, the request is simply dropped and the finished plot stays closed.

CancelConstruction moves all five construction models to constPos with constRot. I could work out which single model stands on the plot from the value of myTimer, but that would repeat the stage marks in a second place and go wrong if either copy changed. Parking all five is correct at any moment of the countdown. Models that have not been used yet are sent there too, which should be harmless, since each stage probably sets its own position when it begins.

For the timer I restore the value it had at load instead of a literal 60. myTimer is a public field, so a plot may carry a different number from the inspector, and a cancelled build should not silently change that plot's duration. Awake copies myTimer into startTimer before any countdown can run. The bar keeps dividing by 60 as it does today, so its drawing does not change for any starting value.

The confirmation exists because a single click would otherwise throw away nearly a minute of waiting. The first button only sets confirmCancel, and the panel then shows the question with Stop and Keep. The layout guards against a double click: Cancel is 25 pixels high from cancelY, while Stop and Keep begin at cancelY plus 25. A second click on the same spot lands on the title of the box and does nothing.

The question must not outlive the build it belongs to. If the countdown ends while it is open, confirmCancel would remain true, and any later countdown on this object would start with the question already showing. I clear it in the else branch of the panel, which runs whenever neither buildHere nor buildThere is set. That covers both build paths in one spot, and Stop and Keep clear it as well.

Take a building stopped with myTimer at 40 and a bar width of 150. The full texture is 100 pixels wide at that point. Today it keeps shrinking until the countdown ends, and the plot stays closed afterwards. With the change, pressing Cancel and then Stop raises cancelBuild. The next Update parks the models, sets myTimer back to 60 in a plot that loaded with 60, clears buildHere and sets canBuild to true. The bar disappears, and the next choice starts with a full 150 pixels.

For the layout, take a screen 1920 wide with size.x at 150. cancelX is 1755, so Cancel ends at 1905 and stays inside the window. In the confirmation, halfWidth is 60, which puts Stop at 1765 to 1825 and Keep at 1835 to 1895, with 10 pixels of margin on each side. I use size.x for the row so that it follows the bar if someone changes the bar's width in the inspector.

The status flags have to agree with the new outcome. After a cancel, nowBuilding is false and notBuilding is true, which says that nothing is under way. I leave isBuilt alone, because nothing was built and only a completed countdown should claim that. Two comments would become false and need rewording: the one on canBuild that says nothing sets it back, and the one at the end of the countdown that says the timer is never reset.

A test should start each build path, let part of the time pass, set cancelBuild and run one Update. It should then find both countdown flags false, canBuild true, myTimer at its loaded value, all five models at constPos, and no new instance placed. A second case should set cancelBuild on a finished plot and check that canBuild stays false and the flag is cleared. A third should cancel, choose again and confirm that the new countdown lasts its full length.

@@ -24,10 +24,18 @@
 	public bool showDefense = false;
 	public bool showHappy = false;
 	/// <summary>
-	/// Every build button sets this false. From then on Update closes all menus each frame. No code
-	/// in this class sets it back to true.
+	/// Every build button sets this false. From then on Update closes all menus each frame. Only a
+	/// cancelled build sets it back to true, so a finished plot stays closed.
 	/// </summary>
 	public bool canBuild = true;
+	
+	/// <summary>
+	/// cancelBuild is a one-shot request from OnGUI to stop the running countdown. Update clears it
+	/// the first time it sees it. confirmCancel is true while the player is being asked whether to
+	/// stop, and the countdown keeps running during the question.
+	/// </summary>
+	public bool cancelBuild = false;
+	public bool confirmCancel = false;
 	
 	/// <summary>
 	/// buildConst and buildTer are one-shot requests from OnGUI that Update clears the first time
@@ -97,6 +105,11 @@
 	/// value, and the bar always divides it by 60.
 	/// </summary>
 	public float myTimer = 60;
+	/// <summary>
+	/// The value myTimer had when the object loaded. A cancelled build puts myTimer back to it, so
+	/// the next choice gets a full countdown.
+	/// </summary>
+	private float startTimer = 60;
 	/// <summary>
 	/// position1 and rotation1 place the active stage model and the finished building. constPos and
 	/// constRot are where each used stage model is parked. rotation2 is used only for the terrain
@@ -128,6 +141,18 @@
 			showProcess = false;
 			showDefense = false;
 			showHappy = false;
+		}
+		
+		////Cancelling construction
+		if(cancelBuild){
+			// This runs before the countdown takes its next step, so a build that is cancelled at
+			// the last moment cannot finish on the same frame. The menus were already closed above,
+			// and the player reopens them by clicking the plot.
+			cancelBuild = false;
+			// A request that arrives while nothing is being built is dropped.
+			if(buildHere || buildThere){
+				CancelConstruction();
+			}
 		}
 		
 		//building section
@@ -200,7 +225,7 @@
 				notBuilding = true;
 			}
 			// The phase ends at 1 instead of 0, so the countdown stops with about a second left.
-			// myTimer is not reset here or anywhere else in this class.
+			// myTimer keeps that value here. Only a cancelled build puts it back to startTimer.
 			if(myTimer <= 1){
 				buildHere = false;
 			}
@@ -658,6 +683,30 @@
 			// at 30, and 2.5 at 1, when the bar is hidden.
 			GUI.DrawTexture(new Rect(pos.x,pos.y+10,size.x*(myTimer/60),size.y), constBarFull);
 			GUI.EndGroup();
+			
+			// The cancel controls start 5 pixels under the bar and are as wide as the bar.
+			float cancelX = Screen.width - size.x - 15;
+			float cancelY = pos.y + size.y + 130;
+			if(confirmCancel){
+				// Both answers sit below the spot where Cancel was drawn, so a double click on
+				// Cancel cannot stop the build.
+				float halfWidth = (size.x - 30)/2;
+				GUI.Box(new Rect(cancelX,cancelY,size.x,60), "Stop building?");
+				if (GUI.Button (new Rect (cancelX+10,cancelY+25,halfWidth,25), "Stop")){
+					cancelBuild = true;
+					confirmCancel = false;
+				}
+				if (GUI.Button (new Rect (cancelX+20+halfWidth,cancelY+25,halfWidth,25), "Keep")){
+					confirmCancel = false;
+				}
+			}else{
+				if (GUI.Button (new Rect (cancelX,cancelY,size.x,25), "Cancel")){
+					confirmCancel = true;
+				}
+			}
+		}else{
+			// An open question ends together with the build it was about.
+			confirmCancel = false;
 		}	
 	}
 	
@@ -670,5 +719,34 @@
         // Awake runs before any Update or OnGUI, so every placement uses these values.
         rotation1.eulerAngles = new Vector3(0, 270, 0);
 		rotation2.eulerAngles = new Vector3(0, 0, 0);
+		// Keeps the starting time, including one set in the inspector, for a cancelled build.
+		startTimer = myTimer;
+	}
+	
+	/// <summary>
+	/// Stops the running countdown of either build path without placing anything, and opens the plot
+	/// for another choice.
+	/// </summary>
+	private void CancelConstruction () {
+		// Any of the five models can be on the plot at this point, so all of them are parked.
+		GameObject[] stages = new GameObject[] {
+			construction1,
+			construction2,
+			construction3,
+			construction4,
+			construction5
+		};
+		foreach(GameObject stage in stages){
+			stage.transform.position = constPos;
+			stage.transform.rotation = constRot;
+		}
+		
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		
+		myTimer = startTimer;
+		canBuild = true;
 	}
 }
